When a row in the event summary's slot is replaced by a later AddComponent, the summary still obeys the earlier row. Clicking a scenario or pulse row can open the previous device's editor, a replaced tuner or color popup can overwrite the recorded value, and every dropdown ever embedded keeps following the enable toggle. The event can then carry a value that belongs to another device.

After a replacement, only the current row should affect the value, the clicks, the toggle and the edit notifications. A full-screen editor still open for the earlier row should close without reporting an edit.

The summary is meant to hold one embedded row at a time, and the class comment says so. What it actually replaces on a later AddComponent is narrower: the _componentChildren reference, plus the slot's click handler in those overloads that happen to assign one. Everything else that was wired for the earlier row stays alive, and several of those leftovers write into _actualValue, which is the string the summary keeps for the embedded device.

The most direct case is stated by the comment on the remote scenario overload: no click handler is assigned there, so the slot keeps whatever an earlier overload set. That describes a fault, not a feature. If an RGB row is embedded first and a remote scenario row second, the recorded value is "1", yet a click on the slot still runs the RGB row's handler. Changing the color in that popup then replaces "1" with a packed color number that means nothing to a scenario.

The tuner has the same problem without any click. Its onValueChangeCallback captures the summary and writes sender.GetValue().ToString() unconditionally. Suppose a tuner is replaced by a scenario row and something later moves the old tuner to a value that prints as 55. Today _actualValue goes from "1" to "55" and _onEditValueCallback fires, as though the user has edited the scenario. With the new guard the callback returns at once, the value stays "1", and nobody is notified.

The dropdown leak is of a different shape. Each call of that overload adds one more anonymous handler to _itemDisable.onSelectCallback, and nothing takes it off again. Embedding dropdown A and then dropdown B means one toggle event flips IsDisable on both. Embedding the same dropdown twice is worse: starting from false, one event flips it to true and back to false, so the dropdown ends where it began while the summary's own disable flag has changed.

All of this has one cause: there is no moment at which the summary lets go of the previous row. Each overload ends its embedding by assigning _componentChildren, so that assignment is the natural moment. I turn the name into a private property over a new _embeddedRow field, and its setter calls releaseEmbeddedRow before storing the new row. The class already uses setters that do work, such as disable, so this does not bring in a foreign idiom.

The alternative is to reset the click handler by hand in every overload that lacks one. That repairs the scenario case, but it leaves the same trap for the next overload somebody adds, and it does nothing for an editor that is already open. Putting the release in the setter covers every overload that stores its row there. The price is an ordering rule: an overload that opens an editor has to assign its click handler after storing the row. The existing overloads should be checked against that rule, and the property's comment now states it.

For the click handler I assign an empty delegate and not null. The button probably tolerates null, but that would have to be checked, whereas a do-nothing delegate is safe either way. A scenario row embedded as the very first row now also gets that empty handler, which should make no difference to the user, because there is nothing to edit in it.

An open full-screen editor needs attention too, because it holds an editable copy of the earlier row, and that copy probably writes back into _actualValue as it changes. releaseEmbeddedRow therefore calls CloseEditMode, which the class already offers for closing without a notification. Staying silent is right here: the caller has just supplied a new row with its own value, so announcing an edit would describe something that did not happen to that row. With no editor open the call has nothing to do.

The color popup cannot be handled the same way with equal safety. It is shown through a shared popup layer, and hiding that layer from the setter could dismiss a popup that belongs to something else, since _popUp is not cleared when the popup closes. Instead, its three handlers compare _componentChildren with the cmp they captured. The picker's callbacks return early when the row is no longer current. The close handler still hides the layer in every case, because otherwise the user would be stuck behind it, but it touches the value and notifies only for the current row.

For the dropdown I drop the per-call handler and let onDisableSelection, which is already attached once in onAwake, flip the flag of whichever dropdown is in the slot. A cast with as is enough to find it. I keep flipping and do not assign IsDisable from the disable flag. A caller may deliberately embed a dropdown whose flag differs at the start, and forcing the two into step would change a result that nobody asks to change.

There is one subtlety in that handler. Setting disable can run _onStateCallback, and a listener may embed another row from there. Reading the slot only afterwards could flip a dropdown that has just been configured, which the present code does not do. So the dropdown is read before the property is set, and it is flipped afterwards only if it still occupies the slot. In the ordinary case the order stays as it is today: the summary's state first, the dropdown second.

Some things I leave alone on purpose. The earlier row object is neither destroyed, hidden nor reparented, because the caller hands it in and may want to reuse it; the class comment now says that. The mouse-up handler of the color picker stores color.ToString(), while its neighbors store the packed number. That is a separate question of format, and closing the popup while the row is current rewrites the value in packed form anyway.

The public surface does not move. The MonoBehaviour that owns this controller constructs it, calls onAwake with itself and later calls onDestroy, and none of that is affected. A summary that receives exactly one row behaves as before: the release finds no editor to close, the guards always see the current row, and a dropdown is still flipped once per toggle event.

Tests should pin down the replacements. Embed an RGB row and then a scenario row, trigger the slot's click, and expect no popup and a value of "1". Replace a tuner, change the old one, and expect neither a new value nor a notification. Embed the same dropdown twice, toggle once, and expect IsDisable to have changed. Replace a row while its full-screen editor is open and expect it to be gone without a notification. Finally, close a color popup after its row is replaced and expect the layer hidden and the value untouched.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds one embedded row at a time in _componentChildren. A later AddComponent replaces that
-/// reference, and in the overloads that assign it, the slot's click handler too.
+/// reference and cuts the summary's ties to the earlier row: its click handler, its open editor
+/// and its link to the enable toggle. The earlier row object itself is left to the caller.
 /// </summary>
 public class syvelinGui3dEveEventSummaryProController : syvelinIGui3dEveEventSummaryProController, syvelinIGui3dBaseController
 {
@@ -61,10 +62,23 @@
   //
   private syvelinIGui3dLineBorderProController _lineBorder;
   /// <summary>
-  /// Last row passed to AddComponent. It stays null until then, so the layer, transparency and
-  /// layout handlers check it before copying values into it.
-  /// </summary>
-  private syvelinIGui3dBaseController _componentChildren;
+  /// Last row passed to AddComponent. It stays null until then, so the layer, transparency, toggle
+  /// and layout handlers check it before using it. Assigning it releases the earlier row first, so
+  /// an overload that opens an editor must set the slot's click handler after this assignment.
+  /// </summary>
+  private syvelinIGui3dBaseController _componentChildren
+  {
+    get { return _embeddedRow; }
+    set
+    {
+      releaseEmbeddedRow();
+      _embeddedRow = value;
+    }
+  }
+  /// <summary>
+  /// Backing field of _componentChildren; only that property writes it.
+  /// </summary>
+  private syvelinIGui3dBaseController _embeddedRow = null;
   /// <summary>
   /// Only the RGB overload creates and uses this popup.
   /// </summary>
@@ -267,7 +281,8 @@
     // the disable flag.
     _itemDisable.toggle = true;
     _itemDisable.item.mesh.texture = syvelin.Unity.Gui.System.skin.itemBackgroundTexture;
-    // Uses += so that the dropdown overload can add its own handler to the same toggle later.
+    // Attached once, here only. It also serves a dropdown row in the slot, so the overloads add no
+    // toggle handlers of their own.
     _itemDisable.onSelectCallback += onDisableSelection;
     //
     //
@@ -356,9 +371,32 @@
 
   /// <summary>
   /// The toggle shows enabled when selected, so the flag is its inverse. Going through the disable
-  /// property fires _onStateCallback only on a real change.
-  /// </summary>
-  private void onDisableSelection(syvelinIGui3dButtonProController sender) { disable = !sender.selected; }
+  /// property fires _onStateCallback only on a real change. A dropdown row in the slot has its own
+  /// disabled flag, which is flipped once per toggle event.
+  /// </summary>
+  private void onDisableSelection(syvelinIGui3dButtonProController sender)
+  {
+    // Read before the state callback can run, because a listener may embed another row from there.
+    syvelinIGui3dEveRowDropDownProController dropDown = _componentChildren as syvelinIGui3dEveRowDropDownProController;
+    //
+    disable = !sender.selected;
+    // A dropdown that was replaced in the meantime is left alone, and so is its replacement.
+    if (dropDown != null && dropDown == _componentChildren)
+      dropDown.IsDisable = !dropDown.IsDisable;
+  }
+
+  /// <summary>
+  /// Cuts what the summary still has wired to the row in the slot. It runs each time a row is
+  /// stored in _componentChildren, before the new one takes over.
+  /// </summary>
+  private void releaseEmbeddedRow()
+  {
+    // An open overlay edits a copy of the earlier row and would write its value over the new one.
+    // It is closed without telling _onEditValueCallback, because the new row was not edited.
+    CloseEditMode();
+    // Not every overload sets a click handler, so the earlier row's one is always dropped here.
+    _component.onClickedCallback = delegate (syvelinIGui3dButtonProController sender) { };
+  }
 
   //
   //-------------------------------------------------------------------------------------------------
@@ -594,7 +632,8 @@
   }
 
   /// <summary>
-  /// No click handler is assigned here, so the slot keeps whatever handler an earlier overload set.
+  /// There is nothing to edit in this row, so no click handler is assigned here. Storing the row in
+  /// _componentChildren drops the handler of an earlier row, so a click on the slot does nothing.
   /// The value is recorded as the fixed string "1".
   /// </summary>
   public void AddComponent(syvelinIGui3dEveRowRemoteScenarioProController cmp)
@@ -662,19 +701,25 @@
       rgbPopUp.SetColor(cmp.GetColor);
 
       // Closing re-reads the row's color into the value string, hides the popup layer and then
-      // tells _onEditValueCallback.
+      // tells _onEditValueCallback. The popup can outlive its row in the slot; in that case closing
+      // only hides the layer.
       _popUp.onClosePopUp = delegate (syvelinIGui3dEvePopUpProController s)
       {
-        _actualValue = syvelinMathUtility.ColorUint32FromColor(cmp.GetColor).ToString();
+        bool isCurrentRow = (_componentChildren == cmp);
+        if (isCurrentRow)
+          _actualValue = syvelinMathUtility.ColorUint32FromColor(cmp.GetColor).ToString();
         //
         syvelin.Unity.Gui.System.HideLayerPopUp();
         rgbPopUp = null;
-        if (_onEditValueCallback != null) _onEditValueCallback(this);
+        if (isCurrentRow && _onEditValueCallback != null) _onEditValueCallback(this);
       };
 
       // Releasing the pointer pushes the picked color into the embedded row at once.
       rgbPopUp.onMouseUpCallback += delegate (syvelinIGui3dEveRGBProController senders, Color color)
       {
+        // Ignored once another row has taken the slot.
+        if (_componentChildren != cmp)
+          return;
         cmp.setColor(color);
         _actualValue = color.ToString();
       };
@@ -682,6 +727,9 @@
       // color.
       rgbPopUp.onColorChangeCallback += delegate (syvelinIGui3dEveRGBProController senders, Color color)
       {
+        // Ignored once another row has taken the slot.
+        if (_componentChildren != cmp)
+          return;
         cmp.setColor(color);
         _actualValue = syvelinMathUtility.ColorUint32FromColor(cmp.GetColor).ToString();
       };
@@ -797,12 +845,8 @@
       cmp.DisableAllInteraction(true);
     };
 
-    // Adds another handler to the toggle on each call, which flips the dropdown's own disabled
-    // flag on every toggle click, in addition to onDisableSelection.
-    _itemDisable.onSelectCallback += delegate (syvelinIGui3dButtonProController sender)
-    {
-      cmp.IsDisable = !cmp.IsDisable;
-    };
+    // No toggle handler is added here: onDisableSelection flips the disabled flag of whichever
+    // dropdown is in the slot.
     //
     _componentChildren = cmp;
     //
@@ -1039,6 +1083,10 @@
     //
     cmp.onValueChangeCallback = delegate (syvelinIGui3dEveRowTunerProController sender)
     {
+      // This row is never frozen, so it can still change after another row has taken the slot.
+      // Such a change no longer concerns the summary.
+      if (_componentChildren != cmp)
+        return;
       // Each change updates the value string and tells _onEditValueCallback straight away.
       // Assigning with = replaces any earlier value handler on the row.
       _actualValue = sender.GetValue().ToString();
